The gantry module exposes its device state, calibration flag and homing flag as separate values, so code that wants to know whether the axis can be sent to a position has to combine them itself. That is easy to get wrong, because the named device state reports Startup when no value has been read yet. The module should offer one read-only answer: ready for positioning, or the first reason it is not (device error, not enabled, not calibrated, not homed). Missing or unrecognised values must come out as unknown, never as ready. Existing properties keep their results.

The module hands out each device value on its own, and a failed lookup becomes null. The one derived value described at the top of the class is DeviceState_Enum, which turns the DeviceState integer into a name. Nothing there combines the state with calibration and homing, yet those three together are what decides whether a positioning command makes sense. Each consumer therefore has to write that rule itself, and two consumers can easily write it differently.

The trap is in the documented behaviour of DeviceState_Enum: when no value has been read from the device, it is Startup. That is a reasonable default for display, but it hides the difference between a drive that says it is starting and a drive that has said nothing. A readiness answer built on it would claim the drive is not enabled when the truth is that nobody knows. So I read DeviceState directly and keep the null.

I want the answer to be an enum and not a nullable bool. A bool would tell an operator screen or a sequence that the axis cannot be positioned, but the caller would then have to go back to the separate values to learn why, which is the work I am trying to remove. A nested PositioningReadinessOptions enum beside DeviceStateOptions, with explicit numbers as its neighbour has, fits the way the class already names states. Unknown takes 0, so a default-initialised variable never reads as Ready.

The order of the reasons matters because only one is returned. The device state comes first: Error gives Error, and Startup or Disabled gives NotEnabled, whatever the flags say. Only an Enabled drive goes on to the flags, where missing calibration is reported before missing homing. Putting calibration before homing is my judgement about which an operator deals with first; it is worth confirming against the real device procedure, though it does not affect when Ready is returned.

Take a drive with DeviceState 2, IsCalibrated true and IsHomed false. Today the named state is Enabled, and a caller who stops there would treat the axis as usable; PositioningReadiness gives NotHomed. With no DeviceState value at all, DeviceState_Enum still gives Startup, while PositioningReadiness gives Unknown. With DeviceState 3 and both flags true it gives Error, because the state is checked before the flags.

Partial data needs care. If the drive is Enabled and one flag is null, a false in the other flag is still a definite obstacle, so it is reported: calibrated null with homed false is NotHomed. If the remaining flag is true, the result is Unknown, since Ready requires both flags to be present and true. An integer outside the named states, such as 9, also ends as Unknown: the conversion to the nullable enum does not throw, none of the named comparisons match, and the check against Enabled returns before the flags matter.

The property copies the three values into locals once, so one evaluation does not see a flag change halfway through its own checks. The three reads are still separate lookups, so they are not a single atomic snapshot of the device; a sequence that depends on readiness should read it again just before it acts. I leave the DeviceError code out of the rule, because which codes are mere warnings is not something I can settle from this class, and the Error state already says that the drive is faulted.

DeviceState_Enum itself stays as it is, since callers may rely on Startup as its fallback; I only add a sentence to its summary pointing out that the new property treats the missing value differently, and the file header mentions the second derived value. A test should pin down Ready for 2, true, true, each single reason, the precedence of Error over false flags, and Unknown for a null state, for 9 and for a null flag beside a true one. It should also check that a null state still gives Startup through DeviceState_Enum.

@@ -3,7 +3,8 @@
  * attribute and TypeName carry the same module type string. Each getter passes a literal key to
  * the inherited TryGetValue and turns a failed lookup into null, storing nothing itself. Every
  * property access therefore repeats the lookup. DeviceState_Enum derives a named state from the
- * integer that the DeviceState getter returns.
+ * integer that the DeviceState getter returns. PositioningReadiness combines DeviceState,
+ * IsCalibrated and IsHomed into one answer and has no key of its own.
  */
 using System;
 
@@ -50,6 +51,26 @@
 			Error = 3,
 
 		}
+
+		/// <summary>
+		/// Results of PositioningReadiness: Ready, or the first reason why the axis is not ready.
+		/// Unknown is 0, so a default value never reads as Ready.
+		/// </summary>
+		public enum PositioningReadinessOptions
+		{
+			Unknown = 0,
+
+			Error = 1,
+
+			NotEnabled = 2,
+
+			NotCalibrated = 3,
+
+			NotHomed = 4,
+
+			Ready = 5,
+
+		}
 		
 		/// <summary>
 		/// Uses reflection on DriveXGantry itself, without inherited attributes. The [0] index
@@ -93,7 +114,7 @@
 
 		/// <summary>
 		/// Re-parsed from DeviceState's text on each read; with no value, not yet read from the
-		/// device, this is Startup.
+		/// device, this is Startup. PositioningReadiness reports that case as Unknown instead.
 		/// </summary>
 		public DriveXGantry.DeviceStateOptions DeviceState_Enum
 		{
@@ -172,6 +193,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the axis can be sent to a position. The device state is checked first, then
+		/// calibration, then homing. Missing values and unnamed device states never give Ready.
+		/// </summary>
+		public DriveXGantry.PositioningReadinessOptions PositioningReadiness
+		{
+			get
+			{
+				// DeviceState is used because DeviceState_Enum turns a missing value into Startup.
+				DriveXGantry.DeviceStateOptions? state = (DriveXGantry.DeviceStateOptions?)this.DeviceState;
+				bool? calibrated = this.IsCalibrated;
+				bool? homed = this.IsHomed;
+
+				if (state == DriveXGantry.DeviceStateOptions.Error)
+					return DriveXGantry.PositioningReadinessOptions.Error;
+				if (state == DriveXGantry.DeviceStateOptions.Startup || state == DriveXGantry.DeviceStateOptions.Disabled)
+					return DriveXGantry.PositioningReadinessOptions.NotEnabled;
+				if (state != DriveXGantry.DeviceStateOptions.Enabled)
+					return DriveXGantry.PositioningReadinessOptions.Unknown;
+				if (calibrated == false)
+					return DriveXGantry.PositioningReadinessOptions.NotCalibrated;
+				if (homed == false)
+					return DriveXGantry.PositioningReadinessOptions.NotHomed;
+				return calibrated.HasValue && homed.HasValue ? DriveXGantry.PositioningReadinessOptions.Ready : DriveXGantry.PositioningReadinessOptions.Unknown;
+			}
+		}
+
 		public Entities.Quantity ActualPosition
 		{
 			get
